When a poll of a battery pack fails, the shared serial port is left exactly as the failure left it. A late or partial reply from a silent pack can stay in the receive buffer and spoil the next pack's read. A port whose device has gone away stays "open" and fails forever. Each failed read should leave the link clean and usable for the next poll.

All reads share one SerialPort. GetBatteryDataList and GetExistDataIdList open it only when it is not already open and then leave it open. Both wrap the exchange in a catch that swallows everything. GetBatteryDataList returns null and the scan loop simply moves on. Nothing happens to the port in either catch. Two things go wrong as a result. First, when a slave times out after its retries, bytes it sends late, or a fragment of a reply, stay queued in the input buffer. The next ReadHoldingRegisters for a different ID can read them as the start of its own frame. Second, if the adapter disappears while the port is open, IsOpen probably keeps reporting true. The `if (!SerialPort.IsOpen) SerialPort.Open();` guard then never reopens the port, and every later poll fails until the process restarts.

Take GetExistIdData with the list 3 and 5, where slave 3 is silent. Today ID 3 times out and the catch returns null. If a stray partial frame from ID 3 then lands in the buffer, the read for ID 5 starts on those bytes. It can fail, and pack 5 gets marked Detected = false even though it answered. With the fix, the input and output buffers are discarded as soon as ID 3 fails, so the read for ID 5 starts clean. Now take an unplugged adapter. Today every later GetALLData call fails at the I/O layer and never tries Open again. With the fix, the discard call itself throws on the dead handle and the port is closed. The next poll goes through the SerialPort getter, which copies the current settings onto the closed port, and then the read method calls Open. That fails quickly while the device is gone and succeeds once it returns.

I considered sorting failures by exception type, for example only discarding on TimeoutException and closing the port for everything else. The exceptions NModbus raises for framing problems are not specific enough to rely on, and closing the port after a slave simply misses a reply would churn the port during every scan of absent IDs. A failed discard is the direct sign that the handle is unusable. So I always discard, and I close only when the discard itself fails. The helper uses serialP directly rather than the SerialPort property so that it does not rewrite settings. It returns early when the port is not open, which covers the case where Open itself failed. The Close call is wrapped as well, so recovery never throws out of the catch blocks and the callers keep getting null or a shorter ID list exactly as now.

Both catch blocks call the same private helper, so the scan and the data read behave alike. The class summary says the read methods leave the port open, and that needs a small correction for the dead-port case. Successful reads and plain timeouts still leave it open.

A test should pin down that after a timed-out ID, a following responsive ID is still detected, as in the 3-then-5 case. It should also check that a port which fails to open still gives an empty list and false results without throwing.

@@ -2,7 +2,8 @@
  * Polls battery packs over a Modbus RTU serial link and keeps each pack's latest register block in
  * a concurrent dictionary keyed by slave ID. The serial settings are held in fields and copied
  * onto one shared SerialPort whenever it is read while closed; the read methods open that port on
- * demand and leave it open. GetExistDataIdList probes IDs 1 to 7 for slaves that answer,
+ * demand and leave it open, clearing its buffers after a failed read and closing it only when it
+ * no longer accepts even that. GetExistDataIdList probes IDs 1 to 7 for slaves that answer,
  * GetExistIdData refreshes only a given ID list, and GetALLData resets the dictionary and polls
  * every ID up to TotalSlaveIdCount. Each pack read goes through GetBatteryDataList, and a null
  * result marks that pack as not detected.
@@ -244,8 +245,34 @@
             }
             catch (Exception e)
             {
-
+                RecoverPortAfterFailure();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the shared port fit for the next slave after a failed exchange. A late or partial
+        /// reply is dropped from the buffers so it cannot be read as the start of another slave's
+        /// frame. If the port cannot even discard its buffers, the handle is unusable (for example
+        /// the adapter was removed), so it is closed and the next read reopens it.
+        /// </summary>
+        private void RecoverPortAfterFailure()
+        {
+            if (!serialP.IsOpen) return;
+            try
+            {
+                serialP.DiscardInBuffer();
+                serialP.DiscardOutBuffer();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    serialP.Close();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -274,6 +301,7 @@
                 }
                 catch (Exception e)
                 {
+                    RecoverPortAfterFailure();
                 }
             }
             return retIdList;
